The race search test waits up to 100 short steps for the third player slot to fill, but if that never happens it quietly carries on and only fails later on the players counter. That message says nothing about the timeout or the rest of the search screen. A stalled search should fail where it stalls. The failure should say how long the test waited and what the screen showed.

In RaceSearchFindsYourRatingAndTwoOpponentsAndRacesThem the loop repeats Do("wait 0.1") while Scene.lblPlayer3.text is empty, at most 100 times, and then just moves on. It does not check whether the slot ever filled. If the loopback server never sends the opponents, the loop runs out and the test continues with Do("wait 1"). The first failure is then Assert.StartsWith("Players 3/3", Scene.lblPlayers.text). That reports only the counter text. It does not say that the search timed out, whether the player's own slot and rating were filled, which level is loaded, or which port the game was pointed at. So the most likely kind of breakage in this test, a server that stops answering, gives the least useful message.

What I want is an explicit check right after the loop, with a message that describes the state. I keep the loop counter outside the loop so the message can report how many waits actually ran. A small instance helper, SearchState, gathers the fields the test already reads into one string: lblPlayer1, lblRating1, lblPlayer3, lblPlayers, Application.loadedLevelName and server.Port. It has to be an instance method because it reads server, and probably because Scene comes from the GameTest base. I use only labels this file already touches, so it relies on nothing new from the game.

I could swap the later Assert.Equal and Assert.StartsWith calls for Assert.True with messages. That would weaken their built-in expected/actual reports and loosen what the test shows, so I leave them as they are. The new assertion is extra. It is a sharper check in a spot the test already meant to guard, because the search is supposed to fill the third slot before the counter check. A passing run is unchanged: the loop stops at the first non-empty label, the assertion holds, and the rest of the test runs as before. I update the comment above the loop, which only said the test waits, so it now says the test fails at that point.

Take the case where the server never answers the search. Today the test loops 100 times and fails on the counter with an expected "Players 3/3" and whatever text the label holds. With the change it fails at once with "The third player slot stayed empty after 100 waits of 0.1 s; " followed by something like player1 'Vaulter', rating1 '64', player3 '', the counter text, the current level name and the port. That separates "server reached but no opponents" from "nothing reached the server at all". In the normal case the slot fills after, say, 3 waits. Then waits is 3, the check passes, and nothing prints.

One edge case: the loop condition compares against string.Empty, and the new check uses the same comparison. So a label that holds whitespace counts as filled in both places, and they cannot disagree. The helper builds its string only when called, so it costs nothing on passing runs apart from that single call.

@@ -33,6 +33,18 @@
     {
         server.Stop();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Sums up the race search screen for failure messages: the player's own slot and rating, the
+    /// third slot, the players counter, the loaded level and the server's port, so a stalled
+    /// search shows how far it got.
+    /// </summary>
+    private string SearchState()
+    {
+        return "player1 '" + Scene.lblPlayer1.text + "', rating1 '" + Scene.lblRating1.text
+            + "', player3 '" + Scene.lblPlayer3.text + "', players '" + Scene.lblPlayers.text
+            + "', level '" + Application.loadedLevelName + "', server port " + server.Port;
     }
 
     [Fact]
@@ -91,11 +103,15 @@
         Do("MultyPlayer", "wait 0.1");
         Assert.Equal("Vaulter", Scene.lblPlayer1.text);
         Assert.Equal("64", Scene.lblRating1.text);
-        // The test waits up to 100 steps of 0.1 s for the third player slot to fill.
-        for (int i = 0; i < 100 && Scene.lblPlayer3.text == string.Empty; i++)
+        // The test waits up to 100 steps of 0.1 s for the third player slot to fill, and fails
+        // right there, naming the waits and the screen state, if it never does.
+        int waits = 0;
+        for (; waits < 100 && Scene.lblPlayer3.text == string.Empty; waits++)
         {
             Do("wait 0.1");
         }
+        Assert.True(Scene.lblPlayer3.text != string.Empty,
+            "The third player slot stayed empty after " + waits + " waits of 0.1 s; " + SearchState());
         Do("wait 1");
         Assert.StartsWith("Players 3/3", Scene.lblPlayers.text);
         Do("wait 2");
